The sprite-manager test only ever puts a single sprite into a LinkedSpriteManager. It therefore cannot catch a manager that mixes up the vertices of one sprite with another's. For example, hiding or removing one sprite might blank or shift a neighbour that is still in use. The intro screens draw many sprites from one atlas, so this matters.

Please add cases with two sprites in one manager:
- Hiding and re-showing one sprite leaves the other where it was.
- Removing one sprite leaves the other in place.
- Both sprites get their own mesh slots but share the atlas row's texture coordinates.

The existing single-sprite checks must stay as strict as they are.

The sprite case in this test class is LinkedSpriteManagerAddsHidesAndRemovesASprite. It builds a SpriteMesh, which is a LinkedSpriteManager that exposes its mesh, and gives it a Camera. It then makes one "Logo" object at (10, 20, 0) and adds a sprite for the I_LOGO row of UI_intro.info. After each EngineLoop.Step it checks the mesh:
- the uv at mv2 and mv4,
- the vertex at mv1 following the object's position plus v1,
- mv1 dropping to Vector3.zero on HideSprite,
- mv1 coming back on ShowSprite,
- mv1 zeroed with a null client after RemoveSprite.

Every one of those assertions looks at a single sprite. A manager that rewrote the whole vertex array on a hide, or reused the wrong slot on removal, would pass all of them. With only one sprite in the mesh there is no neighbour to disturb.

The gap is real because the manager's job is to pack many sprites into one mesh. Each sprite gets its own block of four vertices, named by mv1 to mv4. The interesting behaviour is that an operation on one block leaves the others untouched. I want two cases that put that under test. In the first, two logo sprites are added, one is hidden and shown again, and the other's mv1 vertex is checked at each step. In the second, two sprites are added, one is removed, and the survivor is checked to still sit at its object's position plus its v1.

Both new cases need the same setup as the existing one: a SpriteMesh with a Camera on its object, and a logo GameObject at a chosen local position. Copying those three or four lines into each case would triple them. So I pull them into two small static helpers beside SceneWithGalrarex:
- SpriteManagerWithCamera returns the SpriteMesh with its Camera attached.
- LogoAt creates a named GameObject and sets its localPosition.

The existing test then starts with two calls instead of the hand-built setup. Its assertions stay exactly as they are: same uv values, same positions, same Step calls. Nothing about the single-sprite case is loosened.

I keep the AddSprite calls written out in each test rather than hiding them in a helper too. That call, with UI_intro.info and I_LOGO, is what the tests are about, and it reads best at the place where the returned Sprite is used.

Here is what the new cases pin down, with concrete values. The first logo sits at (10, 20, 0) as before. The second sits at (-30, 40, 0), so the two objects cannot share a vertex position by accident.

After adding both and stepping once, the checks are:
- a.mv1 must differ from b.mv1, so each sprite has its own slot.
- The mesh vertex at a.mv1 must be first.transform.position + a.v1.
- The vertex at b.mv1 must be second.transform.position + b.v1.
- The uv at a.mv2 and b.mv2 must be equal. Both come from the row {1, 806, 342, 161} of the same atlas, so both should read (1/1024, 1 - 806/1024), the value the existing test already asserts for one sprite.

In the hide case, HideSprite(a) must zero the vertex at a.mv1. The vertex at b.mv1 must still equal second's position plus b.v1. After ShowSprite(a), both vertices must be back at their object positions plus their v1 offsets.

In the removal case, RemoveSprite(a) must leave a.client null and the vertex at a.mv1 zeroed, as the single-sprite test already expects. b's vertex must stay at second's position plus b.v1. That last assertion is the one the current test cannot make. If a manager compacted its arrays or cleared too many vertices on removal, b's vertex would probably read zero or land in a.mv1's slot, and the test would fail.

One edge case worth a thought: after a removal, b's mv indices might move if the manager repacked the mesh. I read the vertex at b.mv1 after the step rather than caching the index first, so a manager that moves b and updates its indices would still pass. That is acceptable behaviour for the game. Only a manager that loses or scrambles b would fail.

The hide case compares vertices only after EngineLoop.Step, for the same reason the existing test does. The manager probably writes its mesh in its own update, so values read before a step would tell nothing.

The header comment at the top of the class already names the sprites LinkedSpriteManager keeps. I extend it slightly so it says the class covers several sprites in one manager, not just one. The HubResults probe, the scene helper and SpriteMesh are not touched. The other hub tests that build a HubResults probe of their own and read its answers list keep working exactly as today.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // The sign-in hub as the game reaches it (GalrarexHub, DRATADEXHub.plugin, Galrarex on the "Scene"
-// object), and the sprites LinkedSpriteManager keeps.
+// object), and the sprites LinkedSpriteManager keeps, alone or several in one mesh.
 public class HubTests : IDisposable
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "hubtests-" + Guid.NewGuid().ToString("N"));
@@ -103,10 +103,8 @@
 	[Fact]
 	public void LinkedSpriteManagerAddsHidesAndRemovesASprite()
 	{
-		SpriteMesh sm = new GameObject("SpriteManager").AddComponent(typeof(SpriteMesh)) as SpriteMesh;
-		sm.gameObject.AddComponent(typeof(Camera));
-		GameObject logo = new GameObject("Logo");
-		logo.transform.localPosition = new Vector3(10f, 20f, 0f);
+		SpriteMesh sm = SpriteManagerWithCamera();
+		GameObject logo = LogoAt("Logo", new Vector3(10f, 20f, 0f));
 
 		// The logo's row is {1, 806, 342, 161}: left x, bottom y from the top, width, height.
 		Sprite s = UISpriteController.AddSprite(logo, sm, UI_intro.info, (int)UI_intro.Index.I_LOGO);
@@ -127,6 +125,52 @@
 		EngineLoop.Step(0.1f);
 		Assert.Null(s.client);
 		Assert.Equal(Vector3.zero, sm.Mesh.vertices[s.mv1]);
+	}
+
+	// Two sprites in one manager have their own vertices and share the atlas row's uvs; hiding
+	// one leaves the other shown.
+	[Fact]
+	public void HidingOneOfTwoSpritesLeavesTheOtherShown()
+	{
+		SpriteMesh sm = SpriteManagerWithCamera();
+		GameObject first = LogoAt("Logo", new Vector3(10f, 20f, 0f));
+		GameObject second = LogoAt("Logo2", new Vector3(-30f, 40f, 0f));
+
+		Sprite a = UISpriteController.AddSprite(first, sm, UI_intro.info, (int)UI_intro.Index.I_LOGO);
+		Sprite b = UISpriteController.AddSprite(second, sm, UI_intro.info, (int)UI_intro.Index.I_LOGO);
+		EngineLoop.Step(0.1f);
+		Assert.NotEqual(a.mv1, b.mv1);
+		Assert.Equal(sm.Mesh.uv[a.mv2], sm.Mesh.uv[b.mv2]);
+		Assert.Equal(first.transform.position + a.v1, sm.Mesh.vertices[a.mv1]);
+		Assert.Equal(second.transform.position + b.v1, sm.Mesh.vertices[b.mv1]);
+
+		UISpriteController.HideSprite(a);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(Vector3.zero, sm.Mesh.vertices[a.mv1]);
+		Assert.Equal(second.transform.position + b.v1, sm.Mesh.vertices[b.mv1]);
+
+		UISpriteController.ShowSprite(a);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(first.transform.position + a.v1, sm.Mesh.vertices[a.mv1]);
+		Assert.Equal(second.transform.position + b.v1, sm.Mesh.vertices[b.mv1]);
+	}
+
+	[Fact]
+	public void RemovingOneOfTwoSpritesLeavesTheOtherInPlace()
+	{
+		SpriteMesh sm = SpriteManagerWithCamera();
+		GameObject first = LogoAt("Logo", new Vector3(10f, 20f, 0f));
+		GameObject second = LogoAt("Logo2", new Vector3(-30f, 40f, 0f));
+
+		Sprite a = UISpriteController.AddSprite(first, sm, UI_intro.info, (int)UI_intro.Index.I_LOGO);
+		Sprite b = UISpriteController.AddSprite(second, sm, UI_intro.info, (int)UI_intro.Index.I_LOGO);
+		EngineLoop.Step(0.1f);
+
+		sm.RemoveSprite(a);
+		EngineLoop.Step(0.1f);
+		Assert.Null(a.client);
+		Assert.Equal(Vector3.zero, sm.Mesh.vertices[a.mv1]);
+		Assert.Equal(second.transform.position + b.v1, sm.Mesh.vertices[b.mv1]);
 	}
 
 	// The RunScene's "Scene" object as the program has it, with Scene and Galrarex; its current
@@ -147,6 +191,22 @@
 		SceneManager.SetScript();
 		return script.objCurrentSC.AddComponent(typeof(HubResults)) as HubResults;
 	}
+
+	// A sprite manager with the camera it draws for.
+	static SpriteMesh SpriteManagerWithCamera()
+	{
+		SpriteMesh sm = new GameObject("SpriteManager").AddComponent(typeof(SpriteMesh)) as SpriteMesh;
+		sm.gameObject.AddComponent(typeof(Camera));
+		return sm;
+	}
+
+	// An object for a logo sprite, at the given place.
+	static GameObject LogoAt(string name, Vector3 position)
+	{
+		GameObject logo = new GameObject(name);
+		logo.transform.localPosition = position;
+		return logo;
+	}
 }
 
 // What the hub and Galrarex send to an object, in order.
